The column-settings panel on the purchase return form can be dragged partly or entirely past the form's edge. Its close button and drag area can then be out of reach, and making the form smaller can strand the panel in the same way. Keep the panel within the visible area, both while it is dragged and when the form is resized, so the user can always move or close it.

In `panelClmSet_MouseMove` the new `Location` of `PanelChkLDgv` is its old position plus the cursor's change since `dragposition`, and nothing limits the result. Take a panel at (100, 80) and a press at cursor (500, 400). Moving the cursor to (350, 400) puts the panel at (-50, 80), and a longer move hides it altogether. `PurchaseReturn_Resize` only re-centres `panelPur2Sale`, so a panel near the right or bottom edge can end up outside when the form shrinks. `MenuForm` creates this form with `FormBorderStyle.None`, so it is probably hosted inside another window, and the user cannot simply pull its own border to uncover the panel.

Both handlers need the same rule, so I put it in one helper that takes a control and a wanted position and returns the nearest position that lies fully inside the parent's client area. I measure against `Parent` and not `this`, because `Location` is relative to the parent and the panel may sit in some other container. Limiting the cursor with `Cursor.Clip` would be an alternative, but it would hold the mouse captive and do nothing for a resize.

Clamping alone would spoil the drag. The present code sets `dragposition` to `Cursor.Position` after every move, so once the panel stops at an edge, the cursor's extra travel would be forgotten and the panel would start back before the cursor reached the point where it was grabbed. I therefore advance `dragposition` only by the distance the panel really moved. With a 200×300 panel in a 1000×700 parent, the example above now gives (0, 80), and `dragposition` becomes (400, 400). Moving the cursor back to (380, 400) leaves the panel at (0, 80), and at (420, 400) it stands at (20, 80), still held by the same point. Away from the edges, the panel moves by exactly the cursor's change, so (500, 400) to (510, 395) still takes it from (100, 80) to (110, 75).

Two sizes need care. If the parent is smaller than the panel, the upper limit goes negative, so I apply the zero limit last and the top left corner stays in view. The cost is that such a panel can no longer be dragged up or left to show its far side; I accept that, because the drag area and close button are probably at its top. If the parent has no client area, as in a minimised window, or there is no parent yet, the helper returns the wanted position untouched. Otherwise minimising would throw the panel into the corner.

A test should pin the helper's results for a position that fits, one past each edge, a panel larger than its parent and an empty parent. A manual check should drag past an edge and back to confirm that the grip holds, then shrink the form with the panel at the bottom right. The panel is not moved back when the form grows again, which seems right, since its new place is still a valid one.

@@ -427,7 +427,27 @@
             // Centres the transfer panel for a size of about 300 pixels. A 1000×700 form puts it
             // at (350, 200).
             panelPur2Sale.Location = new Point((this.Width - 300) / 2, (this.Height - 300) / 2);
-        }
+            // A smaller form must not leave the column-settings panel out of reach.
+            PanelChkLDgv.Location = FitInParent(PanelChkLDgv, PanelChkLDgv.Location);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to wanted at which the control lies fully inside its
+        /// parent. If the control is larger than the parent, its top left corner stays in view.
+        /// </summary>
+        private static Point FitInParent(Control ctl, Point wanted)
+        {
+            // A minimised window has no client area. The position is kept for when it is restored.
+            if (ctl.Parent == null || ctl.Parent.ClientSize.Width <= 0 || ctl.Parent.ClientSize.Height <= 0)
+            {
+                return wanted;
+            }
+            Size area = ctl.Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(wanted.X, area.Width - ctl.Width));
+            int y = Math.Max(0, Math.Min(wanted.Y, area.Height - ctl.Height));
+            return new Point(x, y);
+        }
+
         private void dblP2SDisc_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.navi(e, btnCP2S);
@@ -540,7 +560,7 @@
         private void panelClmSet_MouseDown(object sender, MouseEventArgs e)
         {
             // Stores the screen cursor position. Each move then shifts the panel by the cursor's
-            // change.
+            // change, as far as the edges of its parent allow.
             Dragging = true;
             dragposition = Cursor.Position;
         }
@@ -549,12 +569,16 @@
         {
             if (Dragging)
             {
+                Point oldPos = PanelChkLDgv.Location;
+                Point curPos = Cursor.Position;
                 // A panel at (100, 80) with the cursor going from (500, 400) to (510, 395) moves
-                // to (110, 75).
-                PanelChkLDgv.Location = new Point((PanelChkLDgv.Location.X - dragposition.X) + Cursor.Position.X, (PanelChkLDgv.Location.Y - dragposition.Y) + Cursor.Position.Y);
-                // Saving the new position makes the next move use only the change since this
-                // event, not the change since the press.
-                dragposition = Cursor.Position;
+                // to (110, 75), if it fits there.
+                Point newPos = FitInParent(PanelChkLDgv, new Point((oldPos.X - dragposition.X) + curPos.X, (oldPos.Y - dragposition.Y) + curPos.Y));
+                PanelChkLDgv.Location = newPos;
+                // Advances only by the distance the panel really moved. After a stop at an edge,
+                // the panel follows again once the cursor is back at the point where it was
+                // grabbed.
+                dragposition = new Point(dragposition.X + newPos.X - oldPos.X, dragposition.Y + newPos.Y - oldPos.Y);
             }
         }
 
